Code that works with ReestrStatus documents has to cast almost every result from its set. Only fetching a document by index has a strongly typed form. Fetching by DataRow, creating a new document and adding a new one all return the general DocObjInstance. A caller creating a status therefore writes `(ReestrStatus)set.AddNew()`.

Add typed counterparts for the by-row lookup, the create call and the add call so that callers get a ReestrStatus directly. Name them in the same way as the existing GetDocReestrStatus. Every existing override must keep returning exactly what it returns today.

The set already overrides every instance-returning member of DocObjSet: GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew. Each one calls the base member, takes the DataRow of the result and wraps it in `new ReestrStatus(this, ...)`. The declared return type is still DocObjInstance, because that is what the base signature fixes. GetDocReestrStatus(int) is the only member whose declared type is ReestrStatus, and its comment says it exists so that callers need no cast.

The gap is that this convenience stops at the index lookup. A caller holding a DataRow, or one creating or adding a document, always gets back a DocObjInstance, even though the object is always a ReestrStatus. The program's tests do exactly this with `(ReestrStatus)new ReestrStatusSet(session).AddNew()`. The cast can never fail, since AddNew always builds a ReestrStatus, but it is noise, and it hides that fact from the reader.

I want three new public members that follow the GetDocReestrStatus pattern:
- GetDocReestrStatus(System.Data.DataRow) as an overload of the existing name.
- CreateNewReestrStatus().
- AddNewReestrStatus().

Each is declared to return ReestrStatus. Overloading GetDocReestrStatus by parameter type mirrors how GetDocInstance is already overloaded on int and DataRow, so the naming stays predictable. For create and add I follow the base member names with the type name in place of the generic suffix. Users have to call these names, so they should read like the existing one.

There are two obvious ways to build them. I can copy the wrapping expression into each new method, as GetDocReestrStatus(int) does today, so the index wrapping lives in two places. Or I can keep the wrapping in exactly one place per operation. I choose the second. The typed methods hold the only `new ReestrStatus(this, base.X(...).DataRow)` expressions, and the overrides simply return the typed result. GetDocInstance(int) becomes `return GetDocReestrStatus(idx);`, and the other overrides change in the same way.

This also removes the duplication that already exists between GetDocInstance(int) and GetDocReestrStatus(int). If the wrapping ever needs to change, for instance a different constructor on ReestrStatus, there is one line per operation to touch instead of two. The opposite direction, where the typed method calls the override and casts, would bring back the cast I am trying to remove, so I reject it.

Recursion needs care here. The typed methods must call `base.GetDocInstance`, `base.CreateNewDocInstance` and `base.AddNew`, never the unqualified names. The unqualified names now lead back to the typed methods, and calling them would loop forever. The existing GetDocReestrStatus(int) already uses `base.GetDocInstance(idx)`, so it is safe to delegate to. I keep the same `base.` qualification in the three new methods.

Behaviour for current callers does not change. Take `new ReestrStatusSet(session).AddNew()`. Today it calls base.AddNew() once, takes its DataRow and returns a ReestrStatus typed as DocObjInstance, which the caller casts. After the change, AddNew calls AddNewReestrStatus. That makes the same single call to base.AddNew(), wraps the same DataRow in a new ReestrStatus with this set as owner, and returns it through the DocObjInstance signature, so the cast still succeeds and yields the same kind of object. GetDocInstance(3) today returns `new ReestrStatus(this, base.GetDocInstance(3).DataRow)`. After the change it returns GetDocReestrStatus(3), which evaluates that same expression. No extra base calls are introduced, which matters because AddNew presumably adds a row to the underlying table, and calling it twice would add two documents.

Three comments need mending. The one above CreateNewDocInstance says the override "only rewraps" the row, which would no longer be literally true, so I reword it: the override hands back the typed wrapper, and the rewrap description moves onto CreateNewReestrStatus. The file header says every instance-returning override wraps the DataRow. That is still true in effect, but it should also say that each has a typed counterpart and that the overrides delegate to it. The summary on GetDocReestrStatus(int) stays correct as it is. The new DataRow overload gets a parallel summary that refers to GetDocInstance(System.Data.DataRow).

Nothing else in the set depends on these members. The session constructor and SetSession only assign Session and pDocTypeDef and then call Init1 and Init, so binding to a session is untouched. The private DocTypeDef constructor is also unaffected. Whether other generated sets in the project should gain the same typed members is a separate question. I keep this to ReestrStatusSet, because the need is grounded in how its own documents are created.

A test should check three things. First, `AddNewReestrStatus()` returns a non-null ReestrStatus. Second, `CreateNewReestrStatus()` does the same. Third, `GetDocReestrStatus(row)` for a row from an added document wraps that same DataRow. It is also worth asserting that the old cast form `(ReestrStatus)set.AddNew()` still works and that a single AddNew call adds exactly one document. That guards against an accidental double base call or a recursion slip in the delegation.

@@ -1,7 +1,9 @@
 /*
  * Typed set for the ReestrStatus document type in the CARDIO theme. Binding it to a session looks
  * up the type definition by a fixed GUID key, then runs Init1 and Init. Every instance-returning
- * override takes the base result's DataRow and wraps it in a new ReestrStatus owned by this set.
+ * override takes the base result's DataRow and wraps it in a new ReestrStatus owned by this set;
+ * each has a typed counterpart returning ReestrStatus, and the overrides delegate to it so the
+ * wrapping happens in one place per operation.
  */
 using System;
 using MalibuSrv;
@@ -56,12 +58,12 @@
 
         public override DocObjInstance GetDocInstance(int idx)
         {
-            return new ReestrStatus(this, base.GetDocInstance(idx).DataRow);
+            return GetDocReestrStatus(idx);
         }
 
         public override DocObjInstance GetDocInstance(System.Data.DataRow row)
         {
-            return new ReestrStatus(this, base.GetDocInstance(row).DataRow);
+            return GetDocReestrStatus(row);
         }
 
         /// <summary>
@@ -74,15 +76,41 @@
         }
 
         /// <summary>
-        /// The base creates the row; the override only rewraps it in a ReestrStatus owned by this
-        /// set.
+        /// Same as GetDocInstance(System.Data.DataRow) but declared to return ReestrStatus, so
+        /// callers need no cast.
+        /// </summary>
+        public ReestrStatus GetDocReestrStatus(System.Data.DataRow row)
+        {
+            return new ReestrStatus(this, base.GetDocInstance(row).DataRow);
+        }
+
+        /// <summary>
+        /// The base creates the row; the override only hands back the typed ReestrStatus wrapper
+        /// from CreateNewReestrStatus.
         /// </summary>
         public override DocObjInstance CreateNewDocInstance()
+        {
+            return CreateNewReestrStatus();
+        }
+
+        /// <summary>
+        /// Same as CreateNewDocInstance but declared to return ReestrStatus, so callers need no
+        /// cast. The base creates the row; this only wraps it in a ReestrStatus owned by this set.
+        /// </summary>
+        public ReestrStatus CreateNewReestrStatus()
         {
             return new ReestrStatus(this, base.CreateNewDocInstance().DataRow);
         }
 
         public override DocObjInstance AddNew()
+        {
+            return AddNewReestrStatus();
+        }
+
+        /// <summary>
+        /// Same as AddNew but declared to return ReestrStatus, so callers need no cast.
+        /// </summary>
+        public ReestrStatus AddNewReestrStatus()
         {
             return new ReestrStatus(this, base.AddNew().DataRow);
         }
